Saving custom fields and their list items repeats the same details in several places. Inserting a field and inserting an item each spell out how the new ID comes back, and inserting and updating an item each state the type and length of the item text. Each of these should be stated once, so the copies cannot drift apart. Saved data, returned IDs and public signatures stay as they are.

MyInsert for fields and Insert for items end in the same four steps: add an Int parameter, mark it as output, execute the command, and cast the parameter's value to int. Only the parameter name differs, "@field_id" in one and "@item_id" in the other. Beside that, the item's Insert and Update each declare "@text" as VarChar with length 50. Nothing is wrong in the results today. The weakness is that one rule lives in two places, and a change to one copy compiles happily without the other.

The text length is the copy I worry about most. SqlClient cuts a string to the declared size of its parameter without complaint, so if someone widened the length for Insert only, a long item text would be stored whole when created and shortened the next time it was updated. For fields, the file already answers this: MyInsert hands the shared parameters to a FillParameters method. I want items to follow that pattern, with a small private FillParameters inside the items class that both saves call. I prefer that to a new member on the item class, because the items class already builds these commands and the item itself need not learn about SQL parameters.

For the returned ID I put one method, ExecuteInsert, next to MyInsert and let it take the command and the name of the output parameter. It is internal, since the items class needs it but nothing outside the assembly does. I considered folding the creation of the command in as well, but the procedures take different inputs and fields can be inserted over a connection or a transaction, so a wider helper would need more arguments than it saves. Update of an item keeps its own ExecuteNonQuery call, because it has no ID to return.

Take an item with the text "Blue" inserted for field 7. Under the present lines the command carries "@field_id" 7, "@text" "Blue" and an output "@item_id"; if the procedure sets that to 12, Insert returns 12. Under the new lines the same three parameters go out in the same order and 12 comes back. A text of 60 characters is sent as its first 50 on both insert and update, before and after. If a procedure left the output parameter unset, the cast to int would still throw, as it does now, because the helper keeps that cast unchanged.

No caller has to change: the items form calls Insert on an item with a transaction and a field ID and returns the result, and that still yields the new item's ID. A test worth having runs against a database: insert a field and an item, check that each returned ID finds the stored row, then insert and update an item with a 60-character text and check that both saves store the same 50 characters.

@@ -277,7 +277,16 @@
 		private static int MyInsert(SqlCommand command, CustomField field)
 		{
 			field.FillParameters(command.Parameters);
-			SqlParameter id = command.Parameters.Add("@field_id", SqlDbType.Int);
+			return ExecuteInsert(command, "@field_id");
+		}
+
+		/// <summary>
+		/// Runs an insert procedure and returns the new ID, which the procedure hands back in the
+		/// given output parameter.
+		/// </summary>
+		internal static int ExecuteInsert(SqlCommand command, string idParameterName)
+		{
+			SqlParameter id = command.Parameters.Add(idParameterName, SqlDbType.Int);
 			id.Direction = ParameterDirection.Output;
 			command.ExecuteNonQuery();
 			return (int) id.Value;
@@ -447,18 +456,23 @@
 		{
 			SqlCommand command = Data.CreateSqlCommand("spCustomFieldItemInsert", transaction);
 			command.Parameters.Add("@field_id", SqlDbType.Int).Value = fieldID;
-			command.Parameters.Add("@text", SqlDbType.VarChar, 50).Value = item.Text;
-			SqlParameter id = command.Parameters.Add("@item_id", SqlDbType.Int);
-			id.Direction = ParameterDirection.Output;
-			command.ExecuteNonQuery();
-			return (int) id.Value;
+			FillParameters(command.Parameters, item);
+			return CustomFields.ExecuteInsert(command, "@item_id");
+		}
+
+		/// <summary>
+		/// Adds the parameters that inserting and updating an item have in common.
+		/// </summary>
+		private static void FillParameters(SqlParameterCollection parameters, CustomFieldItem item)
+		{
+			parameters.Add("@text", SqlDbType.VarChar, 50).Value = item.Text;
 		}
 
 		public static void Update(SqlTransaction transaction, CustomFieldItemX item)
 		{
 			SqlCommand command = Data.CreateSqlCommand("spCustomFieldItemUpdate", transaction);
 			command.Parameters.Add("@item_id", SqlDbType.Int).Value = item.ItemID;
-			command.Parameters.Add("@text", SqlDbType.VarChar, 50).Value = item.Text;
+			FillParameters(command.Parameters, item);
 			command.ExecuteNonQuery();
 		}
 
